The key-type wrapper only converts one way. A KeyTypes value can become a RegistryHive or a uint root-key value, but nothing turns either of those back into a wrapper. The wrapped value also cannot be read, so code holding a hive or root-key number has to write its own mapping. I want conversions in the other direction that use exactly the same pairs, and I want to be able to read which KeyTypes member a wrapper holds. A hive or number with no KeyTypes counterpart should fail loudly. It must not silently map to something.

Today the class is a one-way adapter. The constructor stores a KeyTypes value in _type. Two implicit operators read it back out. One switches to a RegistryHive member and the other to a numeric root key, from 0x80000000 for ClassesRoot to 0x80000006 for DynData, skipping 0x80000004. Both start from the zero value of their target type, so a KeyTypes member that neither switch lists converts to zero. _type is private and has no accessor. Once a wrapper exists, nothing but those two conversions can tell what it holds.

That leaves a gap whenever a hive or root-key number arrives from somewhere else, such as a setting, a remote registry call or a value already typed as RegistryHive. Getting a KeyTypesClass back means writing another switch outside this class. That switch would repeat the six pairs and could drift from them. The mapping belongs here, next to the forward switches, so both directions sit in one file and can be checked against each other.

I plan to add two conversion operators into KeyTypesClass, one from RegistryHive and one from UInt32, plus a read-only Type property that returns _type. The reverse switches list the same six pairs as the forward ones. ClassesRoot, CurrentUser, LocalMachine, Users, CurrentConfig and DynData each map to the KeyTypes member of the same name. For the numeric side, 0x80000000 through 0x80000003 map to the first four, 0x80000005 to CurrentConfig and 0x80000006 to DynData.

These operators should be explicit, not implicit, even though the forward ones are implicit. The forward direction always succeeds: every KeyTypesClass yields some RegistryHive or uint, even if it is zero. The reverse direction cannot always succeed. RegistryHive has members this class never produces, PerformanceData among them, and most uint values are not root keys at all. An implicit conversion that can throw would surprise callers, because an ordinary assignment or argument could fail with no visible cast. An explicit cast states at the call site that the value is being interpreted.

I also considered mirroring the forward operators and returning some default wrapper for unknown input. That does not work. The forward operators can fall back to zero because zero is a valid RegistryHive bit pattern and a valid uint. On the KeyTypes side I only know the six members the switches name, and I have no reason to believe any of them means "unknown". Picking one as a fallback would quietly send a registry read to the wrong hive. An ArgumentOutOfRangeException naming the parameter and carrying the offending value is the honest result.

Some examples make the behaviour concrete. Today, given RegistryHive.LocalMachine, there is no way to get a KeyTypesClass without hand-written code. With the new cast, (KeyTypesClass)RegistryHive.LocalMachine builds a wrapper whose Type is KeyTypes.LocalMachine. Passing that wrapper on as a uint gives 0x80000002, the same number the existing implicit operator gives for a wrapper built directly from KeyTypes.LocalMachine. Given the number 0x80000004, the new cast throws ArgumentOutOfRangeException, because the forward switch never produces it and no KeyTypes member corresponds to it. (KeyTypesClass)RegistryHive.PerformanceData throws for the same reason.

There is one asymmetry to keep in mind. A wrapper holding a KeyTypes member that the forward switches do not list converts to zero. Casting that zero back throws instead of returning the original value. That is acceptable: zero never meant a real root key, and the forward behaviour stays exactly as it is. Round trips are exact only for the six listed members. That is the guarantee worth documenting and testing.

Adding explicit operators does not disturb existing callers. Implicit conversions never consider explicit operators, so an assignment of a wrapper to a uint or a RegistryHive resolves exactly as before. For the cast from RegistryHive, the only applicable operator takes RegistryHive itself. Enum-to-uint is not a standard implicit conversion, so (KeyTypesClass)someHive cannot be steered to the uint operator, and the reverse holds too. The Type property is new surface only. No existing member changes its name, signature or result.

Several comments need mending. The file header says the class converts toward RegistryHive and uint. It should also say that explicit casts lead back and throw for values with no counterpart. The comment on _type says it is read by both conversion operators, which stops being the whole story once the Type property reads it too. The forward RegistryHive summary and the uint summary each get a sentence pointing to the matching reverse cast. The uint one also notes that 0x80000004 is rejected for the same reason the forward switch never yields it. No new import is needed: ArgumentOutOfRangeException and UInt32 come from System, and RegistryHive from Microsoft.Win32, both already imported.

A test should pin down the round trips. For each of the six KeyTypes members, casting the wrapper to RegistryHive and back, and to uint and back, must give a wrapper whose Type equals the starting member. Further cases should assert that 0x80000004, zero and an arbitrary number such as 0x12345678 throw ArgumentOutOfRangeException with ParamName "rootkey". RegistryHive.PerformanceData and the zero RegistryHive should throw with ParamName "hive". One more case should confirm that implicit assignment from a wrapper to uint still gives 0x80000005 for CurrentConfig, so the forward operators remain unchanged.

Keeping the reverse switches literally parallel to the forward ones, in the same case order and with the same constants, keeps review simple. Anyone changing one pair can see its mirror a few lines away. A shared lookup table would remove that duplication, but it would mean rewriting operators that work today and that callers probably depend on. That is more churn than this need justifies.

@@ -1,7 +1,9 @@
 /*
  * Wraps a KeyTypes value so it can be passed implicitly wherever a RegistryHive or a uint root-key
  * value is expected. Both conversions switch on the stored value, and a value not listed in a
- * switch yields zero.
+ * switch yields zero. Explicit casts lead the other way, from a RegistryHive or a uint root-key
+ * value back to a wrapper, and throw ArgumentOutOfRangeException for a value with no KeyTypes
+ * counterpart rather than guessing one.
  */
 using System;
 using Microsoft.Win32;
@@ -11,7 +13,8 @@
     public class KeyTypesClass
     {
         /// <summary>
-        /// Set once by the constructor and read by both conversion operators.
+        /// Set once by the constructor; read by the Type property and by both conversion operators
+        /// to RegistryHive and uint.
         /// </summary>
         KeyTypes _type;
 
@@ -21,8 +24,17 @@
         }
 
         /// <summary>
+        /// The wrapped value, so code that builds a wrapper from a hive or root-key value can read
+        /// which KeyTypes member it maps to.
+        /// </summary>
+        public KeyTypes Type
+        {
+            get { return _type; }
+        }
+
+        /// <summary>
         /// Converts for the managed registry API; a null wrapper throws NullReferenceException when
-        /// _type is read.
+        /// _type is read. The explicit cast from RegistryHive reverses this mapping.
         /// </summary>
         public static implicit operator RegistryHive(KeyTypesClass keytype)
         {
@@ -61,8 +73,40 @@
         }
 
         /// <summary>
+        /// Converts back from the managed registry API; a hive with no KeyTypes counterpart, such as
+        /// RegistryHive.PerformanceData or the enum's zero value, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static explicit operator KeyTypesClass(RegistryHive hive)
+        {
+            switch (hive)
+            {
+                case RegistryHive.ClassesRoot:
+                    return new KeyTypesClass(KeyTypes.ClassesRoot);
+
+                case RegistryHive.CurrentUser:
+                    return new KeyTypesClass(KeyTypes.CurrentUser);
+
+                case RegistryHive.LocalMachine:
+                    return new KeyTypesClass(KeyTypes.LocalMachine);
+
+                case RegistryHive.Users:
+                    return new KeyTypesClass(KeyTypes.Users);
+
+                case RegistryHive.CurrentConfig:
+                    return new KeyTypesClass(KeyTypes.CurrentConfig);
+
+                case RegistryHive.DynData:
+                    return new KeyTypesClass(KeyTypes.DynData);
+
+                default:
+                    throw new ArgumentOutOfRangeException("hive", hive, "No KeyTypes value corresponds to this registry hive.");
+            }
+        }
+
+        /// <summary>
         /// Converts to a numeric root value for calls that take a uint; the cases run consecutively
-        /// except CurrentConfig, which jumps to 0x80000005, so no case returns 0x80000004.
+        /// except CurrentConfig, which jumps to 0x80000005, so no case returns 0x80000004. The
+        /// explicit cast from uint reverses this mapping and so rejects 0x80000004.
         /// </summary>
         public static implicit operator UInt32(KeyTypesClass keytype)
         {
@@ -97,5 +141,36 @@
 
             return keytyperesult;
         }
+
+        /// <summary>
+        /// Converts a numeric root value back to a wrapper; any value the uint conversion never
+        /// returns, including zero and 0x80000004, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static explicit operator KeyTypesClass(UInt32 rootkey)
+        {
+            switch (rootkey)
+            {
+                case 0x80000000:
+                    return new KeyTypesClass(KeyTypes.ClassesRoot);
+
+                case 0x80000001:
+                    return new KeyTypesClass(KeyTypes.CurrentUser);
+
+                case 0x80000002:
+                    return new KeyTypesClass(KeyTypes.LocalMachine);
+
+                case 0x80000003:
+                    return new KeyTypesClass(KeyTypes.Users);
+
+                case 0x80000005:
+                    return new KeyTypesClass(KeyTypes.CurrentConfig);
+
+                case 0x80000006:
+                    return new KeyTypesClass(KeyTypes.DynData);
+
+                default:
+                    throw new ArgumentOutOfRangeException("rootkey", rootkey, "No KeyTypes value corresponds to this root key.");
+            }
+        }
     }
 }
